The equipment category group window falls out of step with the database when someone else changes the groups. A reload shows their changes, but the calling window is never told, so its combo stays stale. A group deleted elsewhere lingers in the list after an edit or a failed delete, and can get in the way of a new group saved under the same code. Reloading also forgets which row was focused, and a newly added group is not focused.

The list should follow the database in all these cases, report any difference it finds to the caller, and keep the user's place.

The window keeps its own copy of equip_category in m_dtTable and tracks one fact for its caller, m_isModified. Today that flag is raised only by RefreshSheetRow and by a successful delete, so it records what the user did here rather than what the list has turned out to contain. The file's header comment says the result exists so that the calling window refills its combo. EquipSaveWindow opens this window that way, with itself as owner.

The gap shows first in RefreshSheet. It runs the query, assigns the result straight over m_dtTable and binds it to the grid. The old table is gone before anyone can ask whether the new one differs. A user who reloads, sees a group that a colleague has added and closes the window has looked at fresh data, yet the flag says nothing happened and the caller is left with its old choices.

The same method also drops the user's place. It hands the grid a new ItemsSource and does nothing about focus, and the grid will probably fall back to its first row. In a long list that makes reloading costly, which matters more if I want other paths to reload as well. So remembering the focused code belongs to this work and is not a separate nicety.

RefreshSheetRow has two weak spots of its own. If the row is missing from the database after an edit, it returns quietly and the stale row stays in the grid, still open to editing and deleting. If the save mode is ADDNEW, it always calls ImportRow. The table has a primary key on code, so a leftover local row with the same code makes that import violate the key and throw a ConstraintException. Whether codes really get reused depends on how the save window assigns them, which I still have to check, but this code should not rely on it.

The delete handler has a milder version of the same problem: when DeleteRow reports failure it simply returns. One likely reason for failure is that the row has already gone, and then the list goes on offering something that does not exist. Whether DeleteRow treats a missing row as failure is something to confirm. Reading the list again is harmless for other causes too, because a row that is still there comes back with the focus on it.

I make RefreshSheet the one place that reconciles the list. It loads into a separate table, compares that with the current one, raises the flag if they differ, swaps the tables and then restores the focus. The missing row and the failed delete both call it instead of patching the table themselves. I could remove the single stale row locally, but a null from GetDataRow or a false from DeleteRow is thin evidence for dropping a row, whereas a full query shows what is really there.

The comparison goes by position. Both tables come from the same SELECT ordered by code, and every local change already sets m_isModified, so I compare only while the flag is still false. At that point the old table is exactly what the last load returned: no appended rows out of order and no deleted rows that would throw when read. Different row counts settle the matter at once; otherwise each pair of ItemArray values goes through SequenceEqual, which needs System.Linq. Nulls compare equal because DBNull is a single value. A binary column would compare by reference and look changed every time, but the cost would be one needless combo refill.

Take a list with codes 0, 3, 7 and 9 and the focus on 7, while somebody else deletes 7. With the present lines a reload shows three rows, m_isModified stays false and nothing puts the focus back. With the new lines the counts are 4 and 3, so the flag becomes true. The focus search passes 0 and 3 and stops at 9, the first code not below 7. If 9 had been the deleted one, the search would run to the end and settle on 7, the last row.

Now suppose 9 is deleted elsewhere, the list still shows it, and the user adds a group that is saved as 9. Today ImportRow meets the old 9 and throws. With the new lines Rows.Find locates the old row, so the database values overwrite it through the same DataRowOverwrite call that edits use, the flag is set and the focus lands on 9. An ordinary new code, say 10, is not found and is appended as before, with the focus then moved to it.

I keep the exact focus and the nearest focus apart. After an addition the table may no longer be in code order, since ImportRow appends, so a search for the first code not below the wanted one could stop on the wrong row. With 0, 3 and 7 loaded and 5 appended, it would stop at 7. The add path therefore focuses the saved row's own code directly, and only the reload path, whose table is freshly ordered, uses the nearest match.

For the focus itself I use the grid's FindRowByValue and the view's FocusedRowHandle. I pass the value from the data row and not the string from FocusedCode, so its type matches the column. If a grid filter hides the row, the lookup should give the invalid handle, and then the focus is left alone, which seems kinder than clearing the user's filter. That the grid control exposes these members as any DevExpress grid does is an assumption a build will confirm.

The first load needs care, because RefreshSheet serves it too. There m_dtTable is null, so no focused code is read, the comparison answers false and the focus step returns at once. Merely opening and closing the window therefore still leaves the flag down. One limit remains: a change made between the caller filling its combo and this window loading goes unnoticed, because the window has no older list to compare with.

Tests should pin the flag first: a reload with identical data leaves it false, while an added, removed or renamed group raises it, and later identical reloads do not lower it. After that come the focus cases for a surviving code, a removed middle code and a removed last code. The paths through RefreshSheetRow deserve a missing row after an edit, a new code that collides with a stale row, and a normal addition. A failed delete should leave an existing row listed and focused.

@@ -1,7 +1,9 @@
 // EquipCategoryGroupManageWindow: 장비분류그룹(equip_category) 목록을 보여 주고 EquipCategoryGroupSaveWindow로
 // 추가/수정하고 지운다 (고객분류 관리창 CustomerCategoryManageWindow와 같은 짜임). _cateIndex: 분류 단계 — 장비분류는
-// 한 단계(0, equip_category)뿐이다. 바뀐 것이 있으면 true를 돌려주어 호출한 창이 콤보를 다시 채운다.
+// 한 단계(0, equip_category)뿐이다. 여기서 바꾼 것이 있거나 다시 조회했을 때 다른 곳에서 바뀐 것이 보이면
+// true를 돌려주어 호출한 창이 콤보를 다시 채운다. 다시 조회해도 보고 있던 줄에 초점을 되돌린다.
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MjLib;
@@ -21,6 +23,10 @@
         private readonly IConfigManager m_cfgForm;
         private readonly IConfigManager m_cfgGrid;
         private DataTable m_dtTable;
+        /// <summary>
+        /// True once the list differs from what the first load showed, whether through an action in
+        /// this window or through a change made elsewhere that a reload brought in. It is never reset.
+        /// </summary>
         private bool m_isModified;
 
         public EquipCategoryGroupManageWindow(int _cateIndex = 0)
@@ -68,30 +74,81 @@
 
         private void RefreshSheet()
         {
-            m_dtTable = GVar.Db.GetDataTable("SELECT a.* FROM equip_category AS a ORDER BY a.code");
+            // The focused code is read before the grid gets its new table. On the first load there
+            // is no row to remember.
+            string focusedCode = m_dtTable == null ? null : FocusedCode();
+            DataTable dtNew = GVar.Db.GetDataTable("SELECT a.* FROM equip_category AS a ORDER BY a.code");
             // The code primary key lets later single-row updates and deletes find the local row by
             // code.
-            GVar.Db.CreateTablePrimaryKey(m_dtTable, new string[] { "code" });
+            GVar.Db.CreateTablePrimaryKey(dtNew, new string[] { "code" });
+            // While nothing is flagged, the old table is still exactly what the last load returned,
+            // so any difference was made elsewhere.
+            if (!m_isModified) m_isModified = IsTableChanged(m_dtTable, dtNew);
+            m_dtTable = dtNew;
             dataGrid1.ItemsSource = m_dtTable;
+            RestoreFocus(focusedCode);
         }
 
         private void RefreshSheetRow(string _code, SaveMode _saveMode)
         {
-            // The code goes into the SQL as an int. If the row no longer exists, the method
-            // returns without flagging a change.
+            // The code goes into the SQL as an int. If the row no longer exists, the whole list is
+            // read again, which drops a stale row and flags the difference.
             DataRow row = GVar.Db.GetDataRow("SELECT a.* FROM equip_category AS a WHERE a.code = " + GMod.ConvertToInt(_code));
-            if (row == null) return;
-            // New codes are appended. For edits, the local row is overwritten with the database
+            if (row == null) { RefreshSheet(); return; }
+            // New codes are appended, unless the list still holds a row with that code that was
+            // deleted elsewhere. Such a row, like an edited one, is overwritten with the database
             // values.
-            if (_saveMode == SaveMode.ADDNEW) m_dtTable.ImportRow(row);
+            bool isAppend = _saveMode == SaveMode.ADDNEW && m_dtTable.Rows.Find(row["code"]) == null;
+            if (isAppend) m_dtTable.ImportRow(row);
             else GVar.Db.DataRowOverwrite(row, m_dtTable);
             m_isModified = true;
+            if (_saveMode == SaveMode.ADDNEW) FocusRow(row["code"]);
         }
 
         private string FocusedCode()
         {
             DataRowView drv = dataGrid1.GetFocusedRow() as DataRowView;
             return drv == null ? null : drv.Row["code"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a reload differs from the list shown so far. Both tables come from the same
+        /// query ordered by code, so the rows are compared position by position. The first load has
+        /// nothing to compare with and does not count as a change.
+        /// </summary>
+        private static bool IsTableChanged(DataTable _old, DataTable _new)
+        {
+            if (_old == null || _new == null) return false;
+            if (_old.Rows.Count != _new.Rows.Count) return true;
+            for (int i = 0; i < _old.Rows.Count; i++)
+            {
+                if (!_old.Rows[i].ItemArray.SequenceEqual(_new.Rows[i].ItemArray)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the focus back after a reload: on the same code, on the next higher code if that one
+        /// is gone, or on the last row if there is no higher code.
+        /// </summary>
+        private void RestoreFocus(string _code)
+        {
+            if (_code == null || m_dtTable == null) return;
+            int wanted = GMod.ConvertToInt(_code);
+            DataRow target = null;
+            foreach (DataRow row in m_dtTable.Rows)
+            {
+                target = row;
+                if (GMod.ConvertToInt(row["code"].ToString()) >= wanted) break;
+            }
+            if (target != null) FocusRow(target["code"]);
+        }
+
+        private void FocusRow(object _code)
+        {
+            // A row hidden by a grid filter has no valid handle. The focus is left alone then.
+            int rowHandle = dataGrid1.FindRowByValue("code", _code);
+            if (rowHandle != DevExpress.Xpf.Grid.GridControl.InvalidRowHandle) dataGrid1.View.FocusedRowHandle = rowHandle;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e) { RefreshSheet(); }
@@ -127,9 +184,10 @@
             if (code == "0") { MessageBox.Show(Properties.Resources.MSG_DONT_EDIT_DEF_DATA); return; }
             if (MsgBox.ShowYesNo(Properties.Resources.MSG_DEL_YN, Title) == MessageBoxResult.No) return;
 
-            // The database delete runs first. The local row is removed and the change flagged only
-            // when that delete succeeds.
-            if (!m_dbObject.DeleteRow(code)) return;
+            // The database delete runs first. The local row is removed directly only when that
+            // delete succeeds. After a failure the list is read again, because the row may already
+            // have been deleted elsewhere.
+            if (!m_dbObject.DeleteRow(code)) { RefreshSheet(); return; }
             GVar.Db.DataRowDelete(m_dtTable, code);
             m_isModified = true;
             FloatMsg.Show(Properties.Resources.MSG_DEL_SUCC, Owner);
